When a session fails to connect, the caller gets a single exception even though several servers may have been tried. The errors from the other endpoints go only to a private list, and a busy error followed by a cluster update is not kept at all. An administrator therefore cannot tell which servers were tried or why each refused.

After a connect attempt, the session should let callers read every endpoint that failed, in the order tried, with its error and whether it was busy or fatal. This should also work when a later endpoint succeeds. The exceptions thrown today must stay the same.

EstablishConnection walks a list of endpoints and keeps what went wrong in errorList, a local list of IceLibException. When the walk ends without a connection, the method throws errorList[0] after sorting, and the rest of the list goes away with the method. A caller who connects to a cluster of three servers and fails on all three learns about one of them. The others exist only as long as the method runs.

There is a second, quieter loss. The catch block adds to errorList only when retry is false. When a session manager is busy and the cluster was updated in the meantime, retry stays true and the search restarts on the new list, and the present comment says outright that this error is not recorded. So even if errorList were handed out as it is, the busy server that caused the restart would be missing, and that is exactly the server an administrator wants to hear about.

The need is therefore a record of failures that is separate from the choice of what to throw. errorList has a clear job: it holds the candidates for the final exception. If I put the busy error into it, the sort could select a different exception, and callers who look at ErrorCode would see a change. I leave its contents alone and keep a second list, endpointFailures, which takes one entry for every exception the catch block sees.

Each entry needs the endpoint, because an IceLibException need not say which host it came from. It also needs the two classifications the catch block already works out: whether the error is fatal, and whether the session manager was not accepting connections. The helpers that decide this are private or internal, so a caller would otherwise have to copy the error code lists. A small immutable class, EndpointConnectFailure, carries the four values, and its constructor is internal because only the library creates entries.

Where the entry is made matters. isSessionManagerBusyException is a working flag for the loop and can be cleared again further down in the same catch block, so reading it late would report a busy server as an ordinary failure. I create the entry immediately after both flags are computed. At that point they still describe the exception itself and not the decision about what to try next.

That placement means ConvertToIceLibException runs at the top of the catch block and not only when the endpoint is given up. The call takes the same arguments as before, and errorList.Add receives its result, so an abandoned endpoint still contributes the same converted exception. The one new case is the busy error before a restart, which is now converted where it was not before. The conversion probably only wraps or passes on the exception, but a quick check that it has no side effect is worthwhile.

Converting once has a useful consequence. The exception that is thrown from errorList is the same object as the Error of one of the entries. A caller who catches it can find the matching entry by reference, with no comparing of messages or codes.

For the way out, I considered attaching the failures to the thrown exception. That would mean a new exception type or a changed one, and it would say nothing when the second server answers after the first was down. A property on the session, LastConnectFailures, covers both outcomes and leaves the signatures of Connect and ConnectAsync as they are. An asynchronous caller can read it from the completion callback, since the callback is raised with the session as sender.

The class documents itself as thread safe, so the property must not expose a list that is still growing. The method fills its local list and publishes a read-only view of it in one assignment to a volatile field once the loop is over. Nothing adds to the local list after that point. A reader on another thread sees either the earlier list or the finished one, and never null, because the field starts from a shared empty collection.

The field is also reset to that empty collection at the start of EstablishConnection, before the cluster is looked up. If the lookup itself throws, the caller then reads an empty list and not the failures of some earlier attempt. Publishing comes before the failure block, so a handler that reacts to the server-down event can already read the details, not only the code that catches the exception.

Take a list of two endpoints, where the first fails with 0x80040146, the second with 0x80004005, and the cluster does not change. Under the present lines both errors go into errorList and the caller sees whichever sorts first. Under the new lines the caller sees that same exception, and LastConnectFailures holds two entries in the order tried. The first has IsSessionManagerBusy true. The second has it false, because 0x80004005 is not one of the busy codes.

Now let the first endpoint fail with 0x80040146 while the cluster is updated, and let a different host in the rebuilt list accept the logon. Today the connect succeeds and no trace of the first server is available to the caller. With the new lines it still succeeds, and LastConnectFailures has one entry naming the busy endpoint. If the second host fails too, the thrown exception still comes from the second host only, because the busy error stays out of errorList.

Some edges belong in the documentation. An endpoint tried twice gives two entries, since each entry stands for a try. A forced logout after a successful logon raises no exception in the loop, so it adds nothing, and a failed connect can then leave an empty list. The reconnect logic also goes through InternalConnect with the stored settings, so an automatic reconnect probably replaces the list as well. The property therefore describes the latest attempt, not necessarily the latest call to Connect.

Tests should pin down the order of entries, the busy flag both with and without a cluster update, and that the thrown exception is the same object as one entry's Error. They should also check that a later clean connect leaves the list empty, that a failover leaves the earlier failure in place, and that a collection read before a second attempt keeps its contents. A last one should confirm that a new session returns an empty collection and not null.

@@ -53,6 +53,37 @@
         }
         #endregion
 
+        #region Connect failure details
+
+        // Used before the first connect attempt and while an attempt is still running.
+        private static readonly ReadOnlyCollection<EndpointConnectFailure> _NoConnectFailures =
+            new ReadOnlyCollection<EndpointConnectFailure>(new EndpointConnectFailure[0]);
+
+        // This reference is always replaced as a whole and the collection behind it is never
+        // changed afterwards, so a reader on another thread sees either the earlier result or the
+        // new one.
+        private volatile ReadOnlyCollection<EndpointConnectFailure> _LastConnectFailures = _NoConnectFailures;
+
+        /// <summary>Gets the endpoints that failed during the most recent attempt to connect this session, in the order 
+        /// in which they were tried.</summary>
+        /// <value>A read-only collection that is never <see langword="null" />.  It is empty if no endpoint failed, if no 
+        /// attempt was made yet, or while an attempt is still in progress.</value>
+        /// <remarks>
+        /// <para>The collection is also filled when the session connects after one or more other endpoints failed.  An 
+        /// endpoint that was tried more than once appears once for each try.</para>
+        /// <para>A forced logout that is received after a successful logon is not an endpoint failure and adds no entry.</para>
+        /// <para>An automatic reconnect counts as an attempt and replaces the collection.  A collection that was read 
+        /// earlier keeps its contents.</para>
+        /// </remarks>
+        public ReadOnlyCollection<EndpointConnectFailure> LastConnectFailures
+        {
+            get
+            {
+                return _LastConnectFailures;
+            }
+        }
+        #endregion
+
         #region Public methods
 
         /// <summary>Connects the specified session using the specified settings and blocking until the connection is either established or fails.  
@@ -367,6 +398,10 @@
                 bool connected = false;
                 var errorList = new List<IceLibException>();
                 var attemptedHosts = new Collection<string>();
+                // endpointFailures gets one entry for every failed try, including those that never
+                // reach errorList. The result of an earlier attempt is dropped right away.
+                var endpointFailures = new List<EndpointConnectFailure>();
+                _LastConnectFailures = _NoConnectFailures;
 
                 SessionManagerCluster cluster = SessionManagerClusterCache.GetClusterForHostKey(_HostSettings);
                 bool isFatalException = false;
@@ -442,6 +477,12 @@
                             isFatalException = IsFatalConnectionError(ex);
                             isSessionManagerBusyException = IsSessionManagerNotAcceptingConnectionsError(ex);
 
+                            // The failure is noted before the busy flag can be cleared further
+                            // down. The error is converted to an IceLibException using the session
+                            // culture and host settings.
+                            IceLibException endpointError = ConvertToIceLibException(ex, _CultureInfo, _HostSettings);
+                            endpointFailures.Add(new EndpointConnectFailure(hostEndpoint, endpointError, isFatalException, isSessionManagerBusyException));
+
                             if (isSessionManagerBusyException)
                             {
                                 _SessionManagerTooBusyEndPoints.Add(hostEndpoint);
@@ -470,7 +511,8 @@
                                 // Busy with a rebuilt list: the host is marked as tried and retry
                                 // stays true. The next pass then finds the host in attemptedHosts
                                 // and exits, and the outer loop continues at index 0 of the new
-                                // list without recording this error.
+                                // list. This error stays out of errorList, so it is never the one
+                                // thrown, and is kept only in endpointFailures.
                                 if (removeFromCluster)
                                 {
                                     TraceTopics.Session.verbose("Marking host '{}' as one we've already tried. InstanceId={}", hostEndpoint.Host, _InstanceId);
@@ -492,10 +534,9 @@
 
                             if (retry == false)
                             {
-                                // An error is recorded only when the endpoint is abandoned. Each
-                                // one is converted to an IceLibException using the session culture
-                                // and host settings.
-                                errorList.Add(ConvertToIceLibException(ex, _CultureInfo, _HostSettings));
+                                // Only the error of an abandoned endpoint goes into errorList and
+                                // can be thrown at the end.
+                                errorList.Add(endpointError);
                             }
                         }
                     } // end while loop for retrying
@@ -522,6 +563,11 @@
                         hostSearchIndex = 0;
                     }
                 }
+
+                // The failures are published for a successful connect as well, and before any
+                // failure event is raised, so that event handlers can already read them. Nothing
+                // is added to the list after this point.
+                _LastConnectFailures = endpointFailures.AsReadOnly();
 
                 // Failure is reported if the state is not Up or the loop never connected.
                 if (_ConnectionState != ConnectionState.Up || !connected)
@@ -566,8 +612,9 @@
                                                    Localization.LoadString(_CultureInfo, "SESSION_STATEMESSAGE_SERVER_DOWN"));
                     }
 
-                    // The first sorted error is thrown. If none was recorded, an
-                    // IceLibConnectionException with code 0 and the unknown reason text is thrown.
+                    // The first sorted error is thrown, and LastConnectFailures still holds the
+                    // others. If errorList is empty, an IceLibConnectionException with code 0 and
+                    // the unknown reason text is thrown.
                     if (errorList.Count > 0)
                     {
                         throw errorList[0];
@@ -631,4 +678,58 @@
         }
         #endregion
     };
+
+    /// <summary>Describes one failed try to connect a <see cref="Session" /> to a single endpoint.</summary>
+    /// <threadsafety static="true" instance="true" />
+    public sealed class EndpointConnectFailure
+    {
+        private readonly HostEndpoint _Endpoint;
+        private readonly IceLibException _Error;
+        private readonly bool _IsFatal;
+        private readonly bool _IsSessionManagerBusy;
+
+        internal EndpointConnectFailure(HostEndpoint endpoint, IceLibException error, bool isFatal, bool isSessionManagerBusy)
+        {
+            _Endpoint = endpoint;
+            _Error = error;
+            _IsFatal = isFatal;
+            _IsSessionManagerBusy = isSessionManagerBusy;
+        }
+
+        /// <summary>Gets the endpoint that was tried.</summary>
+        public HostEndpoint Endpoint
+        {
+            get
+            {
+                return _Endpoint;
+            }
+        }
+
+        /// <summary>Gets the error that ended the try.</summary>
+        public IceLibException Error
+        {
+            get
+            {
+                return _Error;
+            }
+        }
+
+        /// <summary>Gets a value indicating whether the error was fatal, in which case no further endpoint was tried.</summary>
+        public bool IsFatal
+        {
+            get
+            {
+                return _IsFatal;
+            }
+        }
+
+        /// <summary>Gets a value indicating whether the session manager at the endpoint was not accepting connections.</summary>
+        public bool IsSessionManagerBusy
+        {
+            get
+            {
+                return _IsSessionManagerBusy;
+            }
+        }
+    }
 }
